The external application dialog only copes with a bare path. Text copied from Windows with quotes around it is kept with the quotes, and a whole command pasted into the path field is stored as the path while the arguments stay empty. A pair of empty quotes even passes as a location. Nor can a program or folder be dragged onto the dialog. We want quoted paths and working folders stored clean, a pasted command with a quoted program divided between path and arguments where the user can see it, and dropped files and folders accepted. The stored format must not change.

The dialog edits one string of three fields, path, arguments and working dir, with a BEL between them. On OK the only treatment the fields get is Trim, which takes off blanks and nothing else. Whatever else the user pasted is stored as it stands, so the dialog is tidy only for someone who types a bare path by hand.

That is a poor match for how Windows hands paths around. Copying a file as a path gives it surrounding quotes, and a command taken from a shortcut or a script usually has a quoted program followed by its arguments. The path check is String.IsNullOrEmpty on the trimmed text, so two quotes with nothing between them count as a path. The mistake then probably surfaces only when the operation runs, far from the dialog where it could have been mended.

Take the path field holding "C:\Tools\a.exe" -x, quotes included, with the other two fields empty. At present Trim changes nothing, the check passes, and the path part of the stored string is the whole text with its quotes and the -x, while the arguments part is empty. With the new handling the path part is C:\Tools\a.exe, the arguments part is -x, and the working dir part is still empty. The string has the same three parts in the same order.

The central step is SplitCommand. It acts only when the trimmed text starts with a quote. It then walks to the first blank that lies outside quotes, takes everything up to there as the program with the quotes removed, and returns the rest as arguments. In the example the walk stops at index 16, the blank after the closing quote, because the blank test is suspended while a quote is open.

I considered splitting unquoted text as well and decided against it. C:\Program Files\a.exe has a blank in the middle of a valid path, and cutting there would break input that is accepted and right today. Probing the disk for the longest existing prefix would settle some cases, but it ties the result to the machine the dialog runs on. A leading quote is the one clear sign of where the program ends, so unquoted text is trimmed and otherwise left alone, exactly as now.

Looking for the second quote and cutting there would be shorter, but it goes wrong on "C:\Program Files"\a.exe, which the Windows command prompt accepts. That would give a folder as the program and \a.exe as an argument. Walking to the first blank outside quotes gives C:\Program Files\a.exe instead. It also settles a missing closing quote: the walk runs to the end, so all of the text becomes the path without its stray quote, and no arguments are invented.

Arguments need the opposite treatment. Quotes in them mean something to the program being started, so that field is only trimmed, as it is today. When a pasted command brings arguments and the field already has some, the new ones go in front, with a blank between. Replacing the old text would be cleaner for someone swapping one command for another, but it would silently discard something typed. Joining loses nothing, and the user can delete what is no longer wanted.

The working folder has no arguments to separate, and a Windows folder name cannot contain a quote, so every quote in that field can go. "C:\w" with quotes becomes C:\w. The same helper serves both pickers, which now pass textDir.Text straight on as the starting folder. A quoted folder is useless there, and loading fills that field from the stored string untouched, so I don't want the pickers to rely on the field having been left and tidied first.

Timing matters too. If the division happened only on OK, the dialog would close on a result nobody had looked at. So NormalizeFields also runs when the path or working folder field loses focus, and the arguments appear in their own field while the dialog is still open. It has to run on OK as well, since the Enter key can probably trigger that button without the field being left. Running it twice is safe: after the first pass the path no longer starts with a quote, so the second pass has nothing to split.

Dropping belongs to the same need, because dragging a program from a folder window is the other ordinary way to hand it over. I put the handling on the form rather than on each text box. A drop over a control that registers no target of its own goes to its parent, so the user needn't aim. The kind of item decides the field: a folder becomes the working folder, anything else becomes the path. Deciding by the box under the cursor would let a folder land in the path field.

A drop may carry several items. The first file and the first folder are used and the others are ignored, which means a program and its folder can be dropped together. A field for which nothing arrives keeps its text, the way a cancelled picker leaves it. A drag that carries no files, such as selected text, gets the None effect. I don't restrict the extension, because the file picker already offers bat files and all files beside exe.

Registering a form for drops requires a single-threaded apartment. The dialog already opens the common file and folder pickers, which ask for the same, so this is probably met wherever it is used. One limit is outside the dialog's reach: Windows blocks drops from an ordinary folder window onto a process running elevated. The pickers and pasting still work there, so dropping is a convenience and never the only way in.

For callers the contract holds. The launcher plugin opens the dialog with null for a new operation or with the decoded string of an existing one, then writes Settings back as UTF-8 bytes. The constructor and the property keep their form. What a caller can notice is that an operation stored with a quoted path comes back without the quotes once the user confirms it, with any trailing arguments in their own part. That should suit a launcher that starts a process from separate fields, but how it uses the path still has to be checked.

Tests should pin down the split first: a plain path with blanks unchanged, a quoted path alone, a quoted path with arguments, a quoted folder followed by a bare file name, an unclosed quote, and empty quotes, which must now fail the path check. Others should confirm that quotes inside arguments survive, that existing arguments end up behind pasted ones, and that a second pass changes nothing. For dropping, a file alone, a folder alone and the two together cover the rule.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Ingest.Services.UI;
 using Ingest.Services;
@@ -8,7 +9,8 @@
 namespace Engine.Extensibility.Plugins
 {
     /// <summary>
-    /// Dialog for editing the settings of the external application operation
+    /// Dialog for editing the settings of the external application operation. The program can be
+    /// typed, browsed for, pasted as a quoted path or command, or dropped on the dialog.
     /// </summary>
     public partial class FrmExternalAppOperation : Elnenor.Forms.ObmenoForm
     {
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// Holds the stored settings in the form "path&lt;BEL&gt;arguments&lt;BEL&gt;working dir";
-        /// it is replaced only when OK passes validation.
+        /// it is replaced only when OK passes validation. A path that was entered in quotes and
+        /// the working dir are stored without them.
         /// </summary>
         private string settings;
 
@@ -34,6 +37,16 @@
             InitializeComponent();
 
             LocalizeUsingStatements();
+
+            // Controls that take no drops of their own pass them on to the form, so files and
+            // folders can be dropped anywhere on the dialog.
+            AllowDrop = true;
+            DragEnter += Dialog_DragEnter;
+            DragDrop += Dialog_DragDrop;
+
+            // Tidy up on leaving a field, so the user sees the outcome before pressing OK.
+            textPath.Leave += Field_Leave;
+            textDir.Leave += Field_Leave;
 
             this.settings = settings;
 
@@ -71,6 +84,45 @@
 
             Text = _ilp.GetStatement("ExternalApplication", "#49350");
         }
+        #endregion
+
+        #region UI - Drag and Drop
+
+        private void Dialog_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// The first file dropped becomes the path, the first folder the working folder.
+        /// </summary>
+        private void Dialog_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] _dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (_dropped == null)
+            {
+                return;
+            }
+
+            string _exe = null;
+            string _dir = null;
+            foreach (string _item in _dropped)
+            {
+                if (Directory.Exists(_item))
+                {
+                    _dir = _dir ?? _item;
+                }
+                else
+                {
+                    _exe = _exe ?? _item;
+                }
+            }
+
+            // A field for which nothing was dropped keeps its text.
+            textPath.Text = _exe ?? textPath.Text;
+            textDir.Text = _dir ?? textDir.Text;
+        }
+
         #endregion
 
         #region UI - Load and Save
@@ -88,17 +140,71 @@
             textDir.Text = settingsArray.Length > 2 ? settingsArray[2] : "";
         }
 
+        private void Field_Leave(object sender, EventArgs e)
+        {
+            NormalizeFields();
+        }
+
+        /// <summary>
+        /// Brings the fields into the form that is stored; running it again changes nothing.
+        /// </summary>
+        private void NormalizeFields()
+        {
+            string _path;
+            string _arguments;
+            SplitCommand(textPath.Text, out _path, out _arguments);
+
+            textPath.Text = _path;
+            // Arguments pasted with the path go in front of those already there. Their quotes
+            // are meant for the started program and stay.
+            textArguments.Text = (_arguments + " " + textArguments.Text).Trim();
+            textDir.Text = RemoveQuotes(textDir.Text);
+        }
+
+        /// <summary>
+        /// Splits a command that starts with a quote at the first blank outside quotes. Other text
+        /// is only trimmed, because a blank may be part of an unquoted path.
+        /// </summary>
+        private static void SplitCommand(string command, out string path, out string arguments)
+        {
+            path = command.Trim();
+            arguments = "";
+            if (path.Length == 0 || path[0] != '"')
+            {
+                return;
+            }
+
+            bool _quoted = false;
+            int _end = 0;
+            while (_end < path.Length && (_quoted || !char.IsWhiteSpace(path[_end])))
+            {
+                if (path[_end] == '"')
+                {
+                    _quoted = !_quoted;
+                }
+                _end++;
+            }
+
+            arguments = path.Substring(_end).Trim();
+            path = RemoveQuotes(path.Substring(0, _end));
+        }
+
+        private static string RemoveQuotes(string location)
+        {
+            // file and folder names cannot contain quotes, so all of them can go
+            return location.Replace("\"", "").Trim();
+        }
+
         private bool SaveUsingStatements()
         {
             // make sure we grab the stuff the user wanted to type in but we didn't
             // force a change event on so it doesn't reflect in the properties of 
             // this object
-            textPath.Text = textPath.Text.Trim();
-            textArguments.Text = textArguments.Text.Trim();
-            textDir.Text = textDir.Text.Trim();
-
-            // Only the path is required; empty arguments and an empty working folder are still
-            // stored as empty fields, so the string always keeps both separators.
+            NormalizeFields();
+
+            // Only the path is required, and quotes with nothing between them count as no path.
+            // Empty arguments and an empty working folder are still stored as empty fields, so
+            // the string always keeps both separators.
             if (String.IsNullOrEmpty(textPath.Text))
             {
                 IUserInterfaceService _uisCur = ServiceLocator.GetService<IUserInterfaceService>();
@@ -118,7 +224,7 @@
             // The file dialog opens in the working folder field's current value, so picking the
             // folder first points the browser there.
             string _sel = DialogHelper.SelectFile("Exe Files (*.exe)|*.exe|Bat Files (*.bat)|*.bat|All Files (*.*)|*.*",
-                                          textDir.Text);
+                                          RemoveQuotes(textDir.Text));
             // A null result means the user cancelled, so the existing text is kept.
             if (_sel != null)
             {
@@ -128,7 +234,7 @@
 
         private void SelectWorkingDir(object sender, EventArgs e)
         {
-            string _sel = DialogHelper.SelectFolder(textDir.Text);
+            string _sel = DialogHelper.SelectFolder(RemoveQuotes(textDir.Text));
             if (_sel != null)
             {
                 textDir.Text = _sel;
